While a scene's sprite sheets load, the only thing this class can tell a caller is whether all of them are in. A loading screen therefore cannot show how far along it is, and when a load hangs there is no way to see which sheets are still outstanding. Callers should be able to ask, for a scene name, what fraction of its sheets has loaded and which sheets are still awaited. A scene that needs no sheets must give a sensible fraction too. Requesting sheets and the existing all-loaded check must behave exactly as they do now.

The class has two scene-level operations today. LoadSceneSheets looks up the sheets for a scene name and hands them to gtSpriteManager.LoadSpriteSheets, and AreAllLevelSpritesheetsLoaded does the same lookup and returns whatever gtSpriteManager.AreAllSpritesheetsLoaded says. That answer is a single bool for the whole set, so one missing sheet looks the same as all of them missing. LoadingScreen polls this check with the scene it is about to enter, and it is the natural place for a progress display, but it has nothing to draw one from.

The information has to come from this class, because the mapping from scene name to sheets lives behind GetSheetsForScene. If a screen kept its own list of sheets to measure against, that list could drift from what was actually requested. The header comment already makes a point of the load and the check sharing one lookup, and I want the new queries to keep that property.

The manager already accepts an array of sheets to test, so I can ask it about one sheet at a time by passing an array with a single element. That needs nothing new from gtSpriteManager. I put that into a small private helper, IsSheetLoaded, and build GetPendingSheets on top of it: walk the scene's sheets in lookup order and keep those not yet reported as loaded. GetSceneLoadProgress then derives the fraction from the total and the pending count. The alternative of counting loads inside LoadSceneSheets would need state here plus some completion signal, and it would go wrong if a sheet were already resident from an earlier scene. Asking the manager each time avoids that.

As an example, suppose the lookup gives five sheets for a scene and the manager reports three of them loaded. Under the present lines the caller gets false, and it keeps getting false until the fifth arrives. With the new queries, GetPendingSheets returns the two outstanding values and GetSceneLoadProgress returns 3 divided by 5, so 0.6. When the last sheet arrives, the pending array is empty and the fraction is 5 over 5, exactly 1. The cast to float comes before the division, since dividing the two ints would give 0 all the way until the end.

The awkward case is a scene name for which the lookup gives no sheets. Dividing there would be zero over zero in floating point, which is NaN, a poor value to feed to a bar. I could return 1 outright, but the existing check passes the empty array to the manager and returns its answer, and a screen may well use both values together. So for an empty set the progress follows AreAllLevelSpritesheetsLoaded: 1 if it says true, 0 if it says false. The pending array is simply empty in that case.

For a non-empty set, a fraction of 1 should coincide with the existing check returning true. That rests on the manager judging an array as loaded exactly when each sheet in it is loaded, which is probably so given its name, but I still have to check it. I also leave AreAllLevelSpritesheetsLoaded on its single call with the full array instead of rewriting it on top of the pending list, so GameManager and LoadingScreen keep getting the answer they get now.

Polling the fraction every frame allocates several short arrays and up to three lists per call. With a handful of sheets per scene, and only during a load, I accept that in exchange for plain code. Progress is counted in whole sheets, so it moves in steps and says nothing of their size; the comment on the method says so. The header also needs its wording adjusted, because it speaks of both public methods and there will now be more that take a scene name.

A test should pin down the fraction with none, some and all sheets loaded, that the pending sheets come back in lookup order, and that an empty set gives the same verdict as the existing check and never NaN. It should also confirm that querying progress does not itself request any sheets.

@@ -1,8 +1,8 @@
 /*
  * Maps scene names to the sprite sheets each scene needs and passes that set to gtSpriteManager,
- * either to load it or to check whether it has loaded. Both public methods build the set through
- * the same lookup. A check made with the same scene name as LoadSceneSheets therefore tests
- * exactly the sheets that were requested.
+ * either to load it or to check how much of it has loaded. Every public method that takes a scene
+ * name builds the set through the same lookup. A check made with the same scene name as
+ * LoadSceneSheets therefore tests exactly the sheets that were requested.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,10 +86,32 @@
 		return spritesheetsArray;
 	}
 	
+	private static bool IsSheetLoaded(SpriteSheet spritesheet)
+	{
+		return gtSpriteManager.AreAllSpritesheetsLoaded(new SpriteSheet[] { spritesheet });
+	}
+	
 	public static void LoadSceneSheets(string sceneLoaded)
 	{
 		SpriteSheet[] sheetsToLoad = GetSheetsForScene(sceneLoaded);
 		gtSpriteManager.LoadSpriteSheets(sheetsToLoad);
+	}
+	
+	/// <summary>
+	/// Returns the scene's sheets that are not loaded yet, in lookup order. The array is empty
+	/// when nothing is outstanding or the scene needs no sheets.
+	/// </summary>
+	public static SpriteSheet[] GetPendingSheets(string sceneLoaded)
+	{
+		List<SpriteSheet> pendingSheets = new List<SpriteSheet>();
+		foreach(SpriteSheet spritesheet in GetSheetsForScene(sceneLoaded))
+		{
+			if(!IsSheetLoaded(spritesheet))
+			{
+				pendingSheets.Add(spritesheet);
+			}
+		}
+		return pendingSheets.ToArray();
 	}
 	
 	public static bool AreAllLevelSpritesheetsLoaded(string sceneLoaded)
@@ -99,4 +121,21 @@
 		allSpritesheetsLoaded = gtSpriteManager.AreAllSpritesheetsLoaded(spritesheetsForScene);
 		return allSpritesheetsLoaded;
 	}
+	
+	/// <summary>
+	/// Returns the loaded share of the scene's sheets, from 0 to 1. Sheets count equally,
+	/// whatever their size. A scene without sheets gives 1 or 0 to match
+	/// AreAllLevelSpritesheetsLoaded.
+	/// </summary>
+	public static float GetSceneLoadProgress(string sceneLoaded)
+	{
+		int totalSheets = GetSheetsForScene(sceneLoaded).Length;
+		if(totalSheets == 0)
+		{
+			return AreAllLevelSpritesheetsLoaded(sceneLoaded) ? 1.0f : 0.0f;
+		}
+		
+		int loadedSheets = totalSheets - GetPendingSheets(sceneLoaded).Length;
+		return (float)loadedSheets / totalSheets;
+	}
 }
